When the editor cursor moves to a tile with nothing to show, the old event connection lines have to be cleared. That step is two separate calls, spelled out six times in the selection handling, so a later change to it can easily miss one place. The prop case is harder still to follow: a flag set in seven branches decides afterwards whether to clear. Clearing should be described in one place, and the prop case should read as a single choice between drawing and clearing. What is drawn, cleared or left alone must not change for any tile.

Event connections in the editor have two halves: the lines owned by UIEventActionPicker and the connections owned by EventReceiver. Whenever the selection code decides to clear them, it calls DisableLines on the first and then DisableAllConnections on the second. That pair appears six times, always in the same order and always with no arguments. Nothing in the code says the two belong together; a reader has to notice it from the repetition.

The risk is drift. If clearing ever needs a third step, or one of the calls changes its name, six places have to be found and kept equal. A forgotten one would leave stale lines on screen for one kind of object only, which is easy to overlook, because every other kind would still behave. I want the rule that both halves go away together to be stated once.

The prop case has a second awkwardness. It starts with a local called pass set to false, enters a null check on Prop.currentProp, and walks seven alternatives: attached chest, gate, sliding, player spawn, teleporter, healer marker and enemy spawner. Each alternative draws its events and then sets pass to true. Only after all of that does a separate test on pass decide whether to clear. The flag carries no information beyond which branch was taken, and the branches already know that.

An else at the end of the chain says the same thing directly. The only complication is the outer null check, because a missing prop must clear as well, and the alternatives read members of the prop, so they cannot run before the check. I therefore put the null test first in the same chain. A null prop clears, each of the seven matches draws, and anything left over clears. The flag disappears and the alternatives move out by one level of nesting.

This means the clearing call stands twice in the prop chain, once for no prop and once for no match. I considered keeping the nesting and adding an else to both the inner and outer tests, but that needs the same two calls and keeps the extra depth. Folding both into one final branch would require every alternative to repeat the null check. Two one-line branches are the cheaper price, and they make the two reasons for clearing explicit.

For the shared step I add a small private method, ClearEventLines, holding the two calls in their present order. It takes nothing and returns nothing, since none of the six places passes or uses anything. It sits just before CheckEventsForID, straight after the selection code that uses it. Because it is private, nothing outside the class gains a new way to clear lines, and no caller has to change.

It is tempting to treat drawing the same way, since every drawing branch also calls two things with the same events. I leave that alone. The calls take one event for a chest and two for a gate, and EnableLines additionally wants a transform. A wrapper would have to commit to a parameter type for those events, which these branches never state. The gain would be smaller, because the arguments differ in each branch, while the clearing pair is identical everywhere.

Another route would be to clear once up front and let the matching case draw afterwards. That would be shorter, but it is a different behaviour. The trigger case clears only when LevelTrigger.currentTrigger is not null, and its comment explains that lines drawn by some other object are left alone. The logic block and logic switch cases have the same kind of guard on their own current objects. An unconditional clear at the start would wipe lines those guards deliberately preserve.

So the guards stay exactly where they are, and only their bodies shrink to a single call. The random logic case keeps its unguarded clear, and its comment about differing from the block and switch cases remains correct. The other unguarded else branch is handled the same way. I deliberately do not put a condition inside ClearEventLines, because whether to clear is a decision each case makes for itself, and the method should only describe how.

Take a prop that has none of the attachments and is not a player spawn. Today pass starts false, the null check succeeds, all seven conditions fail, pass is still false, and the later test calls DisableLines and DisableAllConnections. With the new chain the null test is false, the same seven conditions fail in the same order, and the final else calls ClearEventLines, which makes the same two calls. When Prop.currentProp is null, the present code skips the alternatives and clears through the flag; the new code clears in its first branch.

Now take a prop with both an attachedChest and a _gate. The present code draws onChestOpened, sets pass to true and never looks at the gate; the new chain also stops at the chest and does not clear. A prop with only an attachedEnemySpawner depends on the sub-mode: in Spawners its onKilled event is drawn, and in any other sub-mode the condition fails and the old lines are cleared. Both results come out the same, because I keep the conditions and their order untouched.

Timing deserves a look too. The clear in the prop case currently happens before PropManager.inst.UpdatePreviewProp, and it still does, since the chain ends just ahead of that call. In the trigger case the clear comes before the inspector is hidden and the current trigger is set to null, and that order holds as well. For the logic block and logic switch, the current object is still tested before it is nulled, which matters, because nulling it first would make the guard always fail.

One comment has to follow the code. The note above the prop chain says that without a match any old lines are cleared below, which describes the separate test on the flag. Once that test is gone there is no below, so I reword the sentence to say that lines are cleared when there is no prop or no match. The listed order of the alternatives remains accurate. The new method gets a short comment of its own explaining why the two calls are kept together.

A test should pin the outcome for each kind of prop, for no prop and for a prop with nothing attached, and check that a spawner prop draws only in the Spawners sub-mode. It should also cover a trigger miss both with and without a current trigger, since that guard is the easiest thing to lose in a cleanup like this. As the class is split into parts, I still have to check that no other part already declares a ClearEventLines; a clash would probably surface at once as a compile error, so the risk is small.

@@ -179,57 +179,49 @@
 			}
 			// Only the first matching case draws lines, checked in this order: chest, gate,
 			// sliding, player spawn, teleporter, healer, then enemy spawner, and the spawner only
-			// in the Spawners sub-mode. Without a match, any old lines are cleared below.
-			bool pass = false;
-			if (Prop.currentProp != null)
-			{
-				if (Prop.currentProp.attachedChest != null)
-				{
-					UIEventActionPicker.inst.EnableLines(Prop.currentProp._transform, Prop.currentProp.attachedChest.onChestOpened);
-					EventReceiver.DisplayConnections(Prop.currentProp.attachedChest.onChestOpened);
-					pass = true;
-				}
-				else if (Prop.currentProp._gate != null)
-				{
-					UIEventActionPicker.inst.EnableLines(Prop.currentProp._transform, Prop.currentProp._gate.onOpened, Prop.currentProp._gate.onClosed);
-					EventReceiver.DisplayConnections(Prop.currentProp._gate.onOpened, Prop.currentProp._gate.onClosed);
-					pass = true;
-				}
-				else if (Prop.currentProp._sliding != null)
-				{
-					UIEventActionPicker.inst.EnableLines(Prop.currentProp._transform, Prop.currentProp._sliding.onOpened, Prop.currentProp._sliding.onClosed);
-					EventReceiver.DisplayConnections(Prop.currentProp._sliding.onOpened, Prop.currentProp._sliding.onClosed);
-					pass = true;
-				}
-				else if (Prop.currentProp.isPlayerSpawn)
-				{
-					UIEventActionPicker.inst.EnableLines(Prop.currentProp._transform, MarkerPlayerSpawn.inst.onGameStart, MarkerPlayerSpawn.inst.onRespawn);
-					EventReceiver.DisplayConnections(MarkerPlayerSpawn.inst.onGameStart, MarkerPlayerSpawn.inst.onRespawn);
-					pass = true;
-				}
-				else if (Prop.currentProp.attachedTeleporter != null)
-				{
-					UIEventActionPicker.inst.EnableLines(Prop.currentProp._transform, Prop.currentProp.attachedTeleporter.onTeleported);
-					EventReceiver.DisplayConnections(Prop.currentProp.attachedTeleporter.onTeleported);
-					pass = true;
-				}
-				else if (Prop.currentProp.attachedHealerMarker != null)
-				{
-					UIEventActionPicker.inst.EnableLines(Prop.currentProp._transform, Prop.currentProp.attachedHealerMarker.onAwardedLife, Prop.currentProp.attachedHealerMarker.onRespawned);
-					EventReceiver.DisplayConnections(Prop.currentProp.attachedHealerMarker.onAwardedLife, Prop.currentProp.attachedHealerMarker.onRespawned);
-					pass = true;
-				}
-				else if (Prop.currentProp.attachedEnemySpawner != null && currentEditSubMode == EditSubModes.Spawners)
-				{
-					UIEventActionPicker.inst.EnableLines(Prop.currentProp._transform, Prop.currentProp.attachedEnemySpawner.onKilled);
-					EventReceiver.DisplayConnections(Prop.currentProp.attachedEnemySpawner.onKilled);
-					pass = true;
-				}
-			}
-			if (!pass)
-			{
-				UIEventActionPicker.inst.DisableLines();
-				EventReceiver.DisableAllConnections();
+			// in the Spawners sub-mode. With no prop or no match, any old lines are cleared.
+			if (Prop.currentProp == null)
+			{
+				ClearEventLines();
+			}
+			else if (Prop.currentProp.attachedChest != null)
+			{
+				UIEventActionPicker.inst.EnableLines(Prop.currentProp._transform, Prop.currentProp.attachedChest.onChestOpened);
+				EventReceiver.DisplayConnections(Prop.currentProp.attachedChest.onChestOpened);
+			}
+			else if (Prop.currentProp._gate != null)
+			{
+				UIEventActionPicker.inst.EnableLines(Prop.currentProp._transform, Prop.currentProp._gate.onOpened, Prop.currentProp._gate.onClosed);
+				EventReceiver.DisplayConnections(Prop.currentProp._gate.onOpened, Prop.currentProp._gate.onClosed);
+			}
+			else if (Prop.currentProp._sliding != null)
+			{
+				UIEventActionPicker.inst.EnableLines(Prop.currentProp._transform, Prop.currentProp._sliding.onOpened, Prop.currentProp._sliding.onClosed);
+				EventReceiver.DisplayConnections(Prop.currentProp._sliding.onOpened, Prop.currentProp._sliding.onClosed);
+			}
+			else if (Prop.currentProp.isPlayerSpawn)
+			{
+				UIEventActionPicker.inst.EnableLines(Prop.currentProp._transform, MarkerPlayerSpawn.inst.onGameStart, MarkerPlayerSpawn.inst.onRespawn);
+				EventReceiver.DisplayConnections(MarkerPlayerSpawn.inst.onGameStart, MarkerPlayerSpawn.inst.onRespawn);
+			}
+			else if (Prop.currentProp.attachedTeleporter != null)
+			{
+				UIEventActionPicker.inst.EnableLines(Prop.currentProp._transform, Prop.currentProp.attachedTeleporter.onTeleported);
+				EventReceiver.DisplayConnections(Prop.currentProp.attachedTeleporter.onTeleported);
+			}
+			else if (Prop.currentProp.attachedHealerMarker != null)
+			{
+				UIEventActionPicker.inst.EnableLines(Prop.currentProp._transform, Prop.currentProp.attachedHealerMarker.onAwardedLife, Prop.currentProp.attachedHealerMarker.onRespawned);
+				EventReceiver.DisplayConnections(Prop.currentProp.attachedHealerMarker.onAwardedLife, Prop.currentProp.attachedHealerMarker.onRespawned);
+			}
+			else if (Prop.currentProp.attachedEnemySpawner != null && currentEditSubMode == EditSubModes.Spawners)
+			{
+				UIEventActionPicker.inst.EnableLines(Prop.currentProp._transform, Prop.currentProp.attachedEnemySpawner.onKilled);
+				EventReceiver.DisplayConnections(Prop.currentProp.attachedEnemySpawner.onKilled);
+			}
+			else
+			{
+				ClearEventLines();
 			}
 			PropManager.inst.UpdatePreviewProp();
 			// A bridge preview whose rotation check fails flashes the invalid material as a sign
@@ -275,8 +267,7 @@
 				// object are left alone.
 				if (LevelTrigger.currentTrigger != null)
 				{
-					UIEventActionPicker.inst.DisableLines();
-					EventReceiver.DisableAllConnections();
+					ClearEventLines();
 				}
 				UITriggerInspector.inst.Show(false);
 				LevelTrigger.currentTrigger = null;
@@ -322,8 +313,7 @@
 			}
 			else
 			{
-				UIEventActionPicker.inst.DisableLines();
-				EventReceiver.DisableAllConnections();
+				ClearEventLines();
 			}
 		}
 		if (currentEditSubMode == EditSubModes.LogicBlockPlacement)
@@ -344,8 +334,7 @@
 				UILogicBlockInspector.inst.Show(false);
 				if (LogicBlock.currentLogicBlock != null)
 				{
-					UIEventActionPicker.inst.DisableLines();
-					EventReceiver.DisableAllConnections();
+					ClearEventLines();
 				}
 				LogicBlock.currentLogicBlock = null;
 			}
@@ -364,8 +353,7 @@
 				UILogicSwitchInspector.inst.Show(false);
 				if (LogicSwitch.currentLogicSwitch != null)
 				{
-					UIEventActionPicker.inst.DisableLines();
-					EventReceiver.DisableAllConnections();
+					ClearEventLines();
 				}
 				LogicSwitch.currentLogicSwitch = null;
 			}
@@ -397,8 +385,7 @@
 				UILogicRandomInspector.inst.Show(false);
 				// Unlike the logic block and switch cases, a miss here clears lines even when no
 				// random node was current.
-				UIEventActionPicker.inst.DisableLines();
-				EventReceiver.DisableAllConnections();
+				ClearEventLines();
 				LogicRandom.currentRandom = null;
 			}
 		}
@@ -461,6 +448,14 @@
 		// handled.
 		removeSelectedTimer = 0f;
 		UpdateEditorControllerDisplay(false);
+	}
+
+	// The picker's lines and the receiver connections are drawn together, so they are always
+	// cleared together as well.
+	private void ClearEventLines()
+	{
+		UIEventActionPicker.inst.DisableLines();
+		EventReceiver.DisableAllConnections();
 	}
 
 	public void CheckEventsForID(int id)
